The LinkCost counters enforce their limits by raising and catching OverflowException, which is costly for values that are summed along a route, and the same logic is written out six times. Two results are also wrong. An adjustment of Int32.MinValue always leaves 1, even when the counter is large enough to absorb it. Marking a link prohibited when its cost is near the top of the range can wrap and make it cheaper. Reaching a limit should be ordinary arithmetic under one rule, both results should be right, and all other results should stay as they are.

The three counters in this struct each have two adders, one taking a uint and one taking an Int32. All six follow the same pattern: a checked expression inside a try, and a catch for OverflowException that writes the limit. Adding past the top leaves UInt32.MaxValue, and taking away more than the counter holds leaves 1. Those outcomes are sensible for routing totals. What I want to change is the way they are reached, plus two inputs where the outcome is wrong.

The first concern is cost. The header comment says these values are summed along a route, so the adders probably sit inside search loops. Once a counter is at UInt32.MaxValue, every further addition of a positive amount throws and catches again, only to store the value that is already there. An exception is far more expensive than a comparison, and it also makes a debugger that breaks on thrown exceptions tiresome to use. Saturation is an expected result here, so it should not travel through the error path.

The second concern is repetition. The signed adders each spell out four outcomes: add, subtract, saturate, clamp. The catch then looks at the sign a second time to work out which limit was hit. With three copies of that, any correction has to be made three times, and nothing but careful reading keeps cost, meters and time in agreement.

The repeated code does hide a mistake. For a negative argument it computes the magnitude as (uint)(-cost) inside the checked expression, so the negation is checked as well. Int32.MinValue has no positive counterpart in Int32, so the negation itself overflows before the counter is looked at. The catch sees a negative argument and stores 1.

Take a cost of 3000000000 and call addCost(Int32.MinValue). The magnitude is 2147483648, which fits, so the answer should be 852516352. The present lines store 1. With the magnitude taken in a long, the subtraction goes ahead and gives 852516352. If the counter starts at 1000, the magnitude really is too large, and both the old and the new lines leave 1.

The second wrong result is in the ProhibitedLink setter. It adds Prohibited.Cost with a plain + and then ors in the top bit. In C#'s default unchecked context that sum wraps silently. With a cost of 4290000000 and the penalty of 10000000, the sum wraps to 5032704, and setting bit 31 gives 2152516352. Forbidding the link has roughly halved its cost. With a saturating addition the sum stops at 4294967295, which already has bit 31 set, so the or changes nothing and the cost does not fall.

I want three small private static functions over plain uint values. increaseCounter adds and stops at the maximum, decreaseCounter subtracts and falls back to 1, and adjustCounter picks between them by the sign of an Int32. Each adder then becomes a single assignment to its own field. The setter can use increaseCounter directly, so the wrap is cured by the same rule that governs the adders.

The order of operations in increaseCounter matters. Adding first and testing afterwards would either wrap or throw, depending on the compilation context. Instead I compare the amount with the room left, UInt32.MaxValue - counter, which can never underflow. Only when the amount fits do I add. The function is then correct in checked and unchecked builds alike, with no need for the checked keyword.

I considered widening everything to ulong and clamping at the end. That works for addition, but subtraction would need a signed type, and the floor of 1 is not a simple clamp. A counter of 5 adjusted by -5 gives exactly 0 today and must keep doing so; only a true underflow gives 1. A general clamp to the range from 1 to the maximum would quietly turn that 0 into 1. Separate functions with an explicit comparison keep the distinction visible, and naming the 1 as a constant with a comment stops someone from tidying it into a clamp.

I also considered having the signed adders call the uint adders for positive values. That removes some duplication but still leaves three copies of the negative half, which is the half with the mistake in it. Putting the whole signed rule in one function is the better split.

The public surface stays as it is. All six adders keep their names, parameter types and void return, so overload resolution does not move: a call with an int variable still reaches the Int32 version and a uint still reaches the uint one. The new functions are private and static, take values and return a value, and never touch the instance, so the serialized fields are unaffected.

Other routing code passes LinkCost.Infinite as a cost limit, and the native routing code compares a cost with LinkCost.Prohibited. I therefore leave the presets alone and only read Prohibited.Cost where the setter already reads it. Some things in the setter stay deliberately: setting true twice still adds the penalty twice, and clearing still removes only bit 31. One consequence is worth knowing. Clearing the flag after the cost has saturated leaves 2147483647, because the cost before the penalty cannot be recovered. The present lines cannot recover it after a wrap either.

The comments need to follow. The header says the add methods use checked arithmetic, which will no longer be true. The setter's comment rests on + binding tighter than |, which stops being relevant once the addition is a call. The example there, cost 5 becoming 10000005 with bit 31 set, still holds and is worth keeping. The meters and time adders carry no description of their limits, so I give them one that matches cost.

Tests should pin the edges for each counter separately, since a slip in a one-line adder would most likely be writing to the wrong field. From 4294967290, adding 5 gives exactly 4294967295 and adding 10 gives the same. From 5, adjusting by -5 gives 0 and by -7 gives 1. From 3000000000, Int32.MinValue gives 852516352, and from 2147483648 it gives 0. For the setter, cost 5 should give 10000005 with bit 31 set, and 4290000000 should give 4294967295. Each adder test should also check that the other two counters have not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds a routing cost, a distance in meters and a time as three unsigned counters, which a cost
- * function returns and which are summed along a route. The add methods use checked arithmetic. On
- * overflow they saturate at UInt32.MaxValue, and when a negative adjustment would go below zero
- * they clamp to 1. Static presets stand for free, infinite and undesirable links. Two flag
+ * function returns and which are summed along a route. The add methods share one set of limit
+ * rules, which compare before they calculate and so never raise an exception. A sum that would
+ * overflow saturates at UInt32.MaxValue, and a negative adjustment that would go below zero
+ * leaves 1. Static presets stand for free, infinite and undesirable links. Two flag
  * properties read or set markers carried inside the cost value itself.
  */
 using System;
@@ -91,6 +92,52 @@
 		}
 		#endregion
 
+		#region Counter Arithmetic
+		/// <summary>
+		/// What a counter is left at when an adjustment would take it below zero. This is not a
+		/// general minimum: an adjustment that lands exactly on zero leaves zero.
+		/// </summary>
+		const uint UnderflowValue = 1;
+
+		/// <summary>
+		/// Adds an amount to a counter and stops at UInt32.MaxValue.
+		/// </summary>
+		static uint increaseCounter(uint counter, uint amount)
+		{
+			// Compare with the room that is left, so that the addition itself cannot overflow.
+			uint room = UInt32.MaxValue - counter;
+			if (amount > room)
+				return UInt32.MaxValue;
+			return counter + amount;
+		}
+
+		/// <summary>
+		/// Takes an amount away from a counter. When the amount is larger than the counter, the
+		/// result is UnderflowValue.
+		/// </summary>
+		static uint decreaseCounter(uint counter, uint amount)
+		{
+			if (amount > counter)
+				return UnderflowValue;
+			return counter - amount;
+		}
+
+		/// <summary>
+		/// Applies a signed adjustment to a counter: a positive value is added and a negative
+		/// value has its magnitude taken away, each within the limits above.
+		/// </summary>
+		static uint adjustCounter(uint counter, Int32 adjustment)
+		{
+			if (adjustment >= 0)
+				return increaseCounter(counter, (uint)adjustment);
+
+			// Negate as a long, because the magnitude of Int32.MinValue does not fit in an Int32.
+			// It does fit in a uint.
+			long magnitude = -(long)adjustment;
+			return decreaseCounter(counter, (uint)magnitude);
+		}
+		#endregion
+
 		#region Object Fetures
 		public override string ToString()
 		{
@@ -109,97 +156,57 @@
 			addTime(cost.Time);
 		}
 
+		/// <summary>
+		/// Adds to the cost, which saturates at UInt32.MaxValue. A saturated cost stays there
+		/// however much more is added.
+		/// </summary>
 		public void addCost(uint cost)
 		{
-			try
-			{
-				this._Cost = checked(Cost + cost);
-			}
-			catch (OverflowException)
-			{
-				this._Cost = UInt32.MaxValue;
-			}
+			this._Cost = increaseCounter(Cost, cost);
 		}
 
 		/// <summary>
 		/// A negative value subtracts its magnitude, and an underflow leaves 1 rather than 0: cost
-		/// 5 with -7 gives 1. Overflow on a positive value saturates at UInt32.MaxValue.
+		/// 5 with -7 gives 1, while cost 5 with -5 gives 0. Overflow on a positive value saturates
+		/// at UInt32.MaxValue.
 		/// </summary>
 		public void addCost(Int32 cost)
 		{
-			try
-			{
-				if (cost >= 0)
-					this._Cost = checked(Cost + (uint)cost);
-				else
-					this._Cost = checked(Cost - (uint)(-cost));
-			}
-			catch (OverflowException)
-			{
-				if (cost > 0)
-					this._Cost = UInt32.MaxValue;
-				else
-					this._Cost = 1;
-			}
-		}
-
+			this._Cost = adjustCounter(Cost, cost);
+		}
+
+		/// <summary>
+		/// Adds to the distance, which saturates at UInt32.MaxValue.
+		/// </summary>
 		public void addMeters(uint meters)
 		{
-			try
-			{
-				this._Meters = checked(Meters + meters);
-			}
-			catch (OverflowException)
-			{
-				this._Meters = UInt32.MaxValue;
-			}
-		}
-
+			this._Meters = increaseCounter(Meters, meters);
+		}
+
+		/// <summary>
+		/// Adjusts the distance by a signed value. An underflow leaves 1, and an overflow
+		/// saturates at UInt32.MaxValue.
+		/// </summary>
 		public void addMeters(Int32 meters)
 		{
-			try
-			{
-				if (meters >= 0)
-					this._Meters = checked(Meters + (uint)meters);
-				else
-					this._Meters = checked(Meters - (uint)(-meters));
-			}
-			catch (OverflowException)
-			{
-				if (meters > 0)
-					this._Meters = UInt32.MaxValue;
-				else
-					this._Meters = 1;
-			}
-		}
-
+			this._Meters = adjustCounter(Meters, meters);
+		}
+
+		/// <summary>
+		/// Adds to the time, which saturates at UInt32.MaxValue.
+		/// </summary>
 		public void addTime(uint time)
 		{
-			try
-			{
-				this._Time = checked(Time + time);
-			}
-			catch (OverflowException)
-			{
-				this._Time = UInt32.MaxValue;
-			}
-		}
+			this._Time = increaseCounter(Time, time);
+		}
+
+		/// <summary>
+		/// Adjusts the time by a signed value. An underflow leaves 1, and an overflow saturates
+		/// at UInt32.MaxValue.
+		/// </summary>
 		public void addTime(Int32 time)
 		{
-			try
-			{
-				if (time >= 0)
-					this._Time = checked(Time + (uint)time);
-				else
-					this._Time = checked(Time - (uint)(-time));
-			}
-			catch (OverflowException)
-			{
-				if (time > 0)
-					this._Time = UInt32.MaxValue;
-				else
-					this._Time = 1;
-			}
+			this._Time = adjustCounter(Time, time);
 		}
 
 		/// <summary>
@@ -244,11 +251,15 @@
 			}
 			set
 			{
-				// Because + binds tighter than |, this adds the penalty and then sets the top bit,
-				// so cost 5 becomes 10000005 with bit 31 set. Clearing removes only the bit and
+				// This adds the penalty and then sets the top bit, so cost 5 becomes 10000005 with
+				// bit 31 set. The addition stops at UInt32.MaxValue, so a cost near the top of the
+				// range does not wrap round to a smaller one. Clearing removes only the bit and
 				// leaves the added penalty in place.
 				if (value)
-					this._Cost = Cost + Zennetia.GeoBase.Routing.LinkCost.Prohibited.Cost | ProhibitedLinkCost;
+				{
+					uint penalized = increaseCounter(Cost, Zennetia.GeoBase.Routing.LinkCost.Prohibited.Cost);
+					this._Cost = penalized | ProhibitedLinkCost;
+				}
 				else
 					this._Cost = Cost & ~ProhibitedLinkCost;
 			}
